A camp or shop row can carry a set of sort labels with a green highlight, but a window can only send that highlight back to the first label. Windows should be able to step it forward and backward with wrap-around and the arrow animation, and to put it on a given label without animation, for instance to restore a remembered order. An impossible position should be refused, leaving the highlight alone. Windows also need to read the current position, or learn that the row has no sort selector. Quick repeated steps and closing the window mid-animation must not upset the arrows.

The row already has most of a sort selector in it. MoveShowSort paints the current label white, optionally plays the arrow that belongs to that index, moves tempIndex on by one with a wrap and paints the new label green. The trouble is that MoveShowSort is private, and Reset calls it with false. A window therefore has no way to ask for the animated step, and no way to ask where the highlight stands. The feature is written but cannot be used from outside the row.

The windows that hold these rows call Init, SetText and SetIcon on them, so whatever I add has to sit beside those calls without altering them. Reset also keeps its signature and its result. The new surface is small: NextSort, PrevSort, SelectSort and a read-only SortIndex.

Simply making MoveShowSort public would be the shortest route, but it would expose an awkward contract. Its one parameter is called isAnime, yet it decides two things: whether the arrow plays, and whether the highlight goes forward or back to the first label. A caller who only wanted a silent step forward would get a reset instead. It also has no notion of going backward or of landing on a chosen label.

So I separate the destination from the animation. MoveShowSort takes the index to land on, and isAnime only controls the arrow. The trick of pushing tempIndex past the end so that the increment wraps it to zero is then no longer needed. Take three labels with the highlight on index 1. Today Reset sets tempIndex to 3, the increment makes it 4, and since 4 is at least 3 it becomes 0. With the new form Reset passes 0 directly, and the outcome is the same: label 1 turns white and label 0 turns green.

Stepping goes through one private helper, StepSort, which adds the step and the label count and takes the remainder. With three labels and the highlight on index 2, a forward step gives (2 + 1 + 3) % 3, which is 0, just as the present increment wraps. From index 0 a backward step gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters because C# keeps the sign of a negative operand, so -1 % 3 would be -1 and would index outside the array.

The present guard leaves a row alone when it has no sort labels or no arrows. I keep exactly that rule and move it into a private HasSort property, because it is now needed in several places. StepSort has to check it before it takes a remainder, since a count of zero would divide by zero. SortIndex uses it too and gives -1 for a row without a selector, so a window cannot mistake such a row for one that stands on its first label.

SelectSort is for putting the highlight somewhere without any press having happened, for instance when a window opens again with an order it remembers. It plays no arrow. A remembered index may no longer fit if the set of labels has changed, so with three labels SelectSort(3) and SelectSort(-1) both return false and leave tempIndex and the colours as they were. SelectSort(2) returns true and turns label 2 green. I prefer refusing to clamping, because a clamped value would quietly show an order that nobody chose.

Making the animated path reachable brings its own weak spots with it. PlayArrowAnime enables the animator, waits for ui_camite_but_01 and then disables it. With two labels, three quick forward steps go from 0 to 1, to 0 and to 1 again, so arrow 0 is asked to play twice. If the first run is still going, its final line switches the animator off in the middle of the second. I only start an arrow whose animator is currently disabled, so an arrow that is already moving finishes its run and the highlight still advances on every press.

That check relies on the arrows being disabled at rest, which is probably what Init arranges and should be confirmed. The same condition skips an arrow slot left empty in the inspector, since there is nothing to play there. The existing length comparison stays, because a row may have fewer arrows than labels, and in that case the highlight moves without an arrow.

The other weak spot is the end of the coroutine. It is started through GameManager.StartIE, so it probably outlives the window that asked for it. If the player presses and then closes the window at once, the animator may be destroyed before the wait ends, and assigning enabled on it would throw. Checking the animator after the wait is enough, because Unity's comparison treats a destroyed object as null.

One thing I leave as it is: nothing here paints the first label before the first call. tempIndex should start at 0 as an ordinary int field, so SortIndex reads 0 even while that label still has its prefab colour. Reset or SelectSort(0) paints it green. Painting it automatically would change how existing rows look when they open, and that is not part of this need. The comment at the top does have to describe the new calls, since it presents Reset as the only operation on the labels.

A test should use a row with three labels and three arrows. It should step forward three times and expect 1, 2 and 0, then step back once and expect 2, with exactly one green label each time. It should check that Reset returns to 0, that SelectSort refuses -1 and 3 without touching the colours, and that a row with no labels reports -1 and tolerates every call. Two further cases are worth pinning down: a repeated step while the same arrow is still playing, and a row destroyed during the animation.

@@ -1,8 +1,9 @@
 /*
  * Runs a common camp or shop row, such as the money or location display. Init takes the owning
  * window, disables the icon and arrow animators and sets the icon by CampCommonType, and SetText
- * and SetIcon fill in the content. Reset sends an optional set of sort labels back to its first
- * entry. tempIndex is state that MoveShowSort keeps between calls to track which sort label is
+ * and SetIcon fill in the content. NextSort, PrevSort and SelectSort move the green highlight over
+ * an optional set of sort labels, Reset sends it back to the first entry and SortIndex reads it.
+ * tempIndex is state that MoveShowSort keeps between calls to track which sort label is
  * highlighted green.
  */
 namespace Elvezo
@@ -43,6 +44,20 @@
 
 
         #region PROPERTY
+
+        /// <summary>
+        /// Index of the highlighted sort label, or -1 when this row has no sort selector.
+        /// </summary>
+        public int SortIndex
+        {
+            get { return this.HasSort ? this.tempIndex : -1; }
+        }
+
+        // A sort selector needs both labels and arrows.
+        private bool HasSort
+        {
+            get { return this.sortTexts.Length > 0 && this.arrowAnimes.Length > 0; }
+        }
 
         #endregion
 
@@ -100,7 +115,48 @@
 
         public void Reset()
         {
-            this.MoveShowSort(false);
+            this.MoveShowSort(0, false);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next sort label, from the last one to the first.
+        /// </summary>
+        public void NextSort()
+        {
+            this.StepSort(1);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the previous sort label, from the first one to the last.
+        /// </summary>
+        public void PrevSort()
+        {
+            this.StepSort(-1);
+        }
+
+        /// <summary>
+        /// Highlights the given sort label without playing an arrow. Returns false and changes
+        /// nothing when the row has no such label.
+        /// </summary>
+        public bool SelectSort(int index)
+        {
+            if (!this.HasSort || index < 0 || index >= this.sortTexts.Length)
+            {
+                return false;
+            }
+            this.MoveShowSort(index, false);
+            return true;
+        }
+
+        private void StepSort(int step)
+        {
+            if (!this.HasSort)
+            {
+                return;
+            }
+            // The count is added first so that a step back from 0 does not go negative.
+            int count = this.sortTexts.Length;
+            this.MoveShowSort((this.tempIndex + step + count) % count);
         }
 
         public void SetText(string str)
@@ -131,11 +187,11 @@
         /// <summary>
         ///  (jpn) アイテム、一覧の時のやり方
         /// </summary>
-        private void MoveShowSort(bool isAnime = true)
+        private void MoveShowSort(int nextIndex, bool isAnime = true)
         {
             // With no sort labels or no arrows nothing changes, so rows without a sort selector
             // are left alone.
-            if (this.sortTexts.Length <= 0 || this.arrowAnimes.Length <= 0)
+            if (!this.HasSort)
             {
                 return;
             }
@@ -146,26 +202,15 @@
             }
 
             //現在参照中矢印アニメ
-            if (isAnime && this.arrowAnimes.Length > this.tempIndex)
+            // An arrow still playing from an earlier step is left to finish; a second run would be
+            // cut off when the first one disables the animator.
+            if (isAnime && this.arrowAnimes.Length > this.tempIndex
+                && this.arrowAnimes[this.tempIndex] != null && !this.arrowAnimes[this.tempIndex].enabled)
             {
                 GameManager.StartIE(this.PlayArrowAnime(this.tempIndex));
             }
 
-            // Without animation the index is pushed past the end so that the increment below wraps
-            // it to 0: with 3 labels, 3 + 1 = 4, which is at least 3, so it becomes 0. Reset
-            // relies on this.
-            if (!isAnime)
-            {
-                this.tempIndex = this.sortTexts.Length;
-            }
-
-            // Otherwise the highlight moves forward by one and wraps; with 3 labels, index 2 plays
-            // its arrow and then moves to 0.
-            this.tempIndex += 1;
-            if (this.tempIndex >= this.sortTexts.Length)
-            {
-                this.tempIndex = 0;
-            }
+            this.tempIndex = nextIndex;
             //現在参照中テキストカラー変更
             this.sortTexts[this.tempIndex].color = UiCommon.color_Green;
         }
@@ -178,7 +223,11 @@
         {
             this.arrowAnimes[index].enabled = true;
             yield return GameManager.StartIE(OtherExtention.UiPlay(this.arrowAnimes[index], "ui_camite_but_01"));
-            this.arrowAnimes[index].enabled = false;
+            // The window may have been closed while the arrow was playing.
+            if (this.arrowAnimes[index] != null)
+            {
+                this.arrowAnimes[index].enabled = false;
+            }
         }
 
 
